The noise pass spells out the same random displacement formula five times per square, once for the centre and once for each edge midpoint, with slightly different literals and comments that label only one side. Tuning the roughness means changing five lines in step. State the displacement rule in one place and make clear which midpoint is which, keeping the generated values and the order of random draws exactly as they are.

For each square the pass computes a centre value ab from the four corner values, then four edge values z, z2, z3 and z4, each from two corners plus ab. All five expressions end in the same term: a random number scaled to run from -1 to 1 and multiplied by size. The centre line writes it with 2.0 and 1.0, the others with 2 and 1, which is the same arithmetic but invites a reader to look for a difference. The comment about the left-hand side sits above four assignments of which only z is the left edge, and z to z4 say nothing about where they land until the SetData calls further down.

What really varies between the five is the average and the target position, so those are what should stay visible in the loop. I want a small private static method, Displace, that takes an average and the size and returns the average plus the random offset. Having it also call SetData is tempting, but the centre value is needed again in the four edge averages, so returning the number is the better fit. Drawing one offset per square and sharing it would be shorter still, but it would change the terrain, which is not the aim.

Once the formula is behind a name, the z variables have no purpose: each edge value can go straight into its SetData call, beside the coordinates it belongs to. The draw order has to survive this. Today the draws happen for the centre, left, top, right and bottom, and then the four edge writes follow. Writing each edge as soon as it is drawn keeps that sequence, because the averages use only the locals a, b, c, d and ab, never a value read back after a write. There are still five draws per square, including squares whose right or bottom midpoint falls past the map.

Take size 64 with all four corners at 0. A draw of 0.75 gives a centre of 0 + 0.5 * 64 = 32, and a following draw of 0.25 gives a left midpoint of 32 / 3 - 32, about -21.33. With size 2, corners summing to 20 and a draw of 0, the centre is 5 - 2 = 3. The present expressions and the new calls give these same numbers, since the average is still worked out first and the offset added to it.

MapGen takes its noise from GetNoise and GetIsland, and IslandGame takes its tiles from GetIslandTiles; none of those signatures is involved, so both carry on unchanged. The generator is created without a seed, so a test cannot assert exact heights as things stand. What is worth pinning down is the rule itself: feeding the same draws to the old and new forms should give equal values in the same order, and a displaced value should never stray more than size from its average.

@@ -413,23 +413,15 @@
                         c = GetData(x, y + size);
                         d = GetData(x + size, y + size);
 
-                        // Average + random value * size of range
-                        double ab = (a + b + c + d) / 4.0 + ((r.NextDouble() * 2.0 - 1.0) * size);
-
-                        //Set that value in the middle
+                        // The centre comes first, because every edge midpoint averages it in
+                        double ab = Displace((a + b + c + d) / 4.0, size);
                         SetData(x + half, y + half, ab);
 
-                        // Average + (random value between -1 and 1) * size of range
-
-                        // The lefthand side
-                        double z = (a + c + ab) / 3.0 + ((r.NextDouble() * 2 - 1) * size);
-                        double z2 = (a + b + ab) / 3.0 + ((r.NextDouble() * 2 - 1) * size);
-                        double z3 = (b + d + ab) / 3.0 + ((r.NextDouble() * 2 - 1) * size);
-                        double z4 = (d + c + ab) / 3.0 + ((r.NextDouble() * 2 - 1) * size);
-                        SetData(x, y + half, z);
-                        SetData(x + half, y, z2);
-                        SetData(x + size, y + half, z3);
-                        SetData(x + half, y + size, z4);
+                        // Midpoints of the left, top, right and bottom edges, in that order
+                        SetData(x, y + half, Displace((a + c + ab) / 3.0, size));
+                        SetData(x + half, y, Displace((a + b + ab) / 3.0, size));
+                        SetData(x + size, y + half, Displace((b + d + ab) / 3.0, size));
+                        SetData(x + half, y + size, Displace((d + c + ab) / 3.0, size));
                     }
                 }
                 // Passes continue while size is above 1, so a width of 256 runs passes at sizes
@@ -440,6 +432,15 @@
             } while (size > 1);
         }
 
+        /// <summary>
+        /// Returns the average moved by a random offset between -size and size. Each call takes
+        /// one number from the shared Random.
+        /// </summary>
+        static double Displace(double average, int size)
+        {
+            return average + (r.NextDouble() * 2 - 1) * size;
+        }
+
         static Random r = new Random();
     }
 }
